The multi-select settings page only lets people change one option at a time. On a page with many options, going from nothing selected to everything selected, or back, means tapping every switch. Pages should be able to offer a "select all" and a "clear all" button above the options, each appearing only when the caller of CreateSelector supplies its label. The caller must still hear about each value that really changes, and a button with nothing left to do should be disabled. With an automation prefix, the buttons should be reachable as ButtonSelectAll and ButtonClearAll after that prefix. Existing pages must look and behave as they do now.

The page today has exactly one way to alter the selection: an option raises its toggle, SelectedChanged passes the value to OnSelectedChanged, and then every option's Selected is set again from _selectedValues. Nothing in that path handles more than one value, so the cost of a large change for the user grows with the number of options.

The need is easy to see with a small case. Take an enum with A, B and C and a selected set holding only B. To select everything now, the user taps A and then C. Each tap calls the handler once and then reassigns Selected on all three options, so two taps give two notifications and six assignments. With a select-all button, one tap should give the same two notifications, (A, true) and (C, true), and a single pass over the three options afterwards.

The first design question is who owns the selection. The page does not write to _selectedValues in SelectedChanged; it tells the subscriber and then reads the set back. The subscriber is therefore probably the one that adds or removes the value and saves it. I keep that contract for the bulk buttons. If the page changed the set directly, a settings object that persists inside its callback would miss the change.

That is also why I do not add a new bulk event. The delegate takes one value and one flag, and callers already supply a handler of that shape; I know that the vehicle settings open this page for LoadType with their LoadInfo set. Calling the existing handler once per changed value means such a page can adopt the buttons without writing a second handler. The price is that a handler which saves on each call saves several times for one tap, which is no more than the equivalent individual taps cause today.

Only options whose Selected differs from the target get a notification. In the example, B is already selected, so telling the handler (B, true) would be noise, and it would be harmful if some handler flips membership and ignores the flag. I collect the differing options into a list before calling anyone, so a handler that influences the options while it runs cannot alter which ones I am going through.

After the notifications I read the set back, just as the single toggle does. This matters when a handler refuses something. If a caller insists that at least one value stays, clear all might ask it to drop A, B and C, and it might keep C. The set then still contains C, so C's switch stays on, the clear button stays enabled, and the page shows the truth and not what was requested.

The null set needs its own thought. The present line falls back to selectable.Selected when _selectedValues is null, which suits a single toggle because the option has presumably taken its new state by then. For a bulk change that fallback would leave every switch where it was. The bulk path falls back to the requested state instead, so select all on a page without a set turns every option on.

Assigning Selected from code raises a subtler point. The option may well raise OnToggle when its switch moves programmatically; I have to assume it can. For a single toggle that rarely matters, since most assignments repeat the current value. In a bulk change most assignments do move a switch, and each could come back through SelectedChanged and notify the handler a second time. I set _isBulkChange for the duration and return early from SelectedChanged while it is true. The flag is cleared in a finally block, so a handler that throws does not leave the page deaf to later taps.

I deliberately do not extend that guard to the ordinary single toggle. If a handler rejects a tap today and the option does raise its event on the way back, the handler may currently be told about the reversal, and some caller could depend on it. Changing that is not part of this need.

For the labels I considered fixed English text and rejected it. The title that the vehicle settings pass looks like a resource path, so the program probably translates its strings, and a hard-coded label would stand out. Having the caller pass the text solves that and doubles as the opt-in: no text, no button. The two labels are independent, so a page can offer only a clear button. They come as optional parameters after ignore, which keeps existing source calls compiling, and when neither is given no row is added to the layout.

Enabled state is worked out from the options themselves: select all is enabled while any option is off, clear all while any is on. I refresh it when the row is built, after each single toggle and after each bulk change. In the example, the page opens with both enabled; after select all, only clear all is. A page whose ignore list removes every value has no options, so both buttons are disabled, which is right.

Ignored values deserve care because they can still be in the selected set. The bulk change goes only through the options the page holds, and the ignored values never become options, so clear all neither notifies for them nor touches them. I think that is the only safe behaviour, since the user cannot see them. The parameter descriptions say that the buttons act on the options shown.

The buttons are fields of the page instance and not static, unlike the option list that CreateSelector stores in _multiSelectableOptions; two pages over the same enum must not share buttons. CreateSelector assigns their automation ids in the existing prefix block, so prefix "Units." gives "Units.ButtonSelectAll" and "Units.ButtonClearAll", matching the form of the back button id. I leave the button colours at the platform defaults, and how they read against a dark palette still has to be checked on a device.

A test should pin down the A, B, C case: one tap on select all yields exactly (A, true) and (C, true), and none for B. It should also cover a handler that keeps one value on clear all, a null set, an ignored value that remains in the set after clearing, and a page created without labels that has no extra row. Checking the enabled state after a single toggle is worthwhile too, because that refresh is the easiest one to lose later.

@@ -36,6 +36,21 @@
         private HashSet<T> _selectedValues;
 
         /// <summary>
+        /// The button that selects every option, or null if the page does not offer it.
+        /// </summary>
+        private Button _selectAllButton;
+
+        /// <summary>
+        /// The button that deselects every option, or null if the page does not offer it.
+        /// </summary>
+        private Button _clearAllButton;
+
+        /// <summary>
+        /// Whether a bulk change is running. Toggle events of single options are ignored meanwhile.
+        /// </summary>
+        private bool _isBulkChange;
+
+        /// <summary>
         /// Static and shared by every page of the same T; each call to CreateSelector overwrites
         /// it, and the automation id setup reads it.
         /// </summary>
@@ -53,7 +68,10 @@
         /// <param name="title"></param>
         /// <param name="options">The underlying enum of selectable values.</param>
         /// <param name="selectedValues">A collection of values that are selected at the time of page creation.</param>
-        private MultiSelectorPage(BaseViewModel viewModel, string title, List<MultiSelectable<T>> options, HashSet<T> selectedValues) : base(title, false)
+        /// <param name="selectAllText">The label of the button selecting all options, or null for no such button.</param>
+        /// <param name="clearAllText">The label of the button deselecting all options, or null for no such button.</param>
+        private MultiSelectorPage(BaseViewModel viewModel, string title, List<MultiSelectable<T>> options, HashSet<T> selectedValues,
+            string selectAllText, string clearAllText) : base(title, false)
         {
             BindingContext = viewModel;
             this.SetBinding(BackgroundColorProperty, $"{nameof(BaseViewModel.CurrentPalette)}.{nameof(IColorScheme.LightBackground)}");
@@ -71,6 +89,8 @@
                 IsClippedToBounds = true,
                 Content = stackLayout
             };
+
+            AddBulkButtons(stackLayout, selectAllText, clearAllText);
 
             // Add the options to the layout
             foreach (var option in _options)
@@ -94,6 +114,12 @@
         /// <param name="isSelected">Whether the selectable is selected now.</param>
         private void SelectedChanged(MultiSelectable<T> sender, bool isSelected)
         {
+            // SetAllSelected notifies and synchronizes by itself.
+            if (_isBulkChange)
+            {
+                return;
+            }
+
             var handler = OnSelectedChanged;
             if (handler != null)
             {
@@ -103,6 +129,97 @@
             foreach (var selectable in _options)
             {
                 selectable.Selected = _selectedValues?.Contains(selectable.Value) ?? selectable.Selected;
+            }
+
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Adds a row with the bulk buttons to the layout. Only buttons with a label are created.
+        /// </summary>
+        /// <param name="layout">The layout to add the row to.</param>
+        /// <param name="selectAllText">The label of the button selecting all options.</param>
+        /// <param name="clearAllText">The label of the button deselecting all options.</param>
+        private void AddBulkButtons(StackLayout layout, string selectAllText, string clearAllText)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+
+            if (!String.IsNullOrEmpty(selectAllText))
+            {
+                _selectAllButton = CreateBulkButton(selectAllText, true);
+                row.Children.Add(_selectAllButton);
+            }
+
+            if (!String.IsNullOrEmpty(clearAllText))
+            {
+                _clearAllButton = CreateBulkButton(clearAllText, false);
+                row.Children.Add(_clearAllButton);
+            }
+
+            if (row.Children.Count > 0)
+            {
+                layout.Children.Add(row);
+                UpdateBulkButtons();
+            }
+        }
+
+        private Button CreateBulkButton(string text, bool isSelected)
+        {
+            var button = new Button
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            button.Clicked += (sender, args) => SetAllSelected(isSelected);
+            return button;
+        }
+
+        /// <summary>
+        /// Selects or deselects all options, notifying once for every value that changes.
+        /// </summary>
+        /// <param name="isSelected">Whether the options should be selected.</param>
+        private void SetAllSelected(bool isSelected)
+        {
+            _isBulkChange = true;
+            try
+            {
+                var changedOptions = _options.Where(option => option.Selected != isSelected).ToList();
+                foreach (var selectable in changedOptions)
+                {
+                    OnSelectedChanged?.Invoke(selectable.Value, isSelected);
+                }
+
+                // The handler may have refused a value, so the selected set has the last word.
+                foreach (var selectable in _options)
+                {
+                    selectable.Selected = _selectedValues?.Contains(selectable.Value) ?? isSelected;
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Enables each bulk button only while there is an option it would change.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            if (_selectAllButton != null)
+            {
+                _selectAllButton.IsEnabled = _options.Any(option => !option.Selected);
+            }
+
+            if (_clearAllButton != null)
+            {
+                _clearAllButton.IsEnabled = _options.Any(option => option.Selected);
             }
         }
 
@@ -115,9 +232,11 @@
         /// <param name="onToggle">An event called when a value becomes selected or deselected.</param>
         /// <param name="automationIDPrefix">Prefix for the automation ids to be set to the buttons and toggle button.</param>
         /// <param name="ignore">An array of values to be ignored.</param>
+        /// <param name="selectAllText">The label of a button selecting all options shown. Without it there is no such button.</param>
+        /// <param name="clearAllText">The label of a button deselecting all options shown. Without it there is no such button.</param>
         /// <returns></returns>
         public static MultiSelectorPage<T> CreateSelector(BaseViewModel viewModel, string title, HashSet<T> selectedValues, SelectedDelegate onToggle,
-            string automationIDPrefix = "", T[] ignore = null)
+            string automationIDPrefix = "", T[] ignore = null, string selectAllText = null, string clearAllText = null)
         {
             // Enum.GetValues needs an enum type; the generic constraints alone allow other
             // structs.
@@ -140,7 +259,7 @@
 
             _multiSelectableOptions = selectableOptions;
 
-            var page = new MultiSelectorPage<T>(viewModel, title, selectableOptions, selectedValues);
+            var page = new MultiSelectorPage<T>(viewModel, title, selectableOptions, selectedValues, selectAllText, clearAllText);
 
             page.OnSelectedChanged += onToggle;
 
@@ -151,6 +270,16 @@
                 var backButtonAutomationID = $"{automationIDPrefix}ButtonBack";
                 page.BackButton.AutomationId = $"{backButtonAutomationID}";
 
+                if (page._selectAllButton != null)
+                {
+                    page._selectAllButton.AutomationId = $"{automationIDPrefix}ButtonSelectAll";
+                }
+
+                if (page._clearAllButton != null)
+                {
+                    page._clearAllButton.AutomationId = $"{automationIDPrefix}ButtonClearAll";
+                }
+
                 SetAutomationIDsForSelectables(automationIDPrefix);
             }
 
